The level-complete entrance does not keep its stagger. From level 12 onward the Next button is hidden, yet Share still waits for Next's old slot, so a 0.2-second gap opens before it. The stars then come after that gap as well. Any star reveal is also timed from the moment it is called, not from the start of the entrance. When the stars are shown after the buttons have settled, they still wait 1.4 to 1.8 seconds. Each shown element should follow the previous one by one step, and stars requested later should appear promptly, keeping their own 0.2-second spacing.

Right now `LvlCmplt_Tween` hard-codes every delay. The title scales at 0.2, Home at 0.4, Mg at 0.6, Replay at 0.8, Next at 1.0 and Share at 1.2. Each fade starts 0.2 earlier than its scale. The only thing that depends on the level is the `if(selectlevel.CurrentLevelNew<12)` block, and it does nothing except deactivate `Btn_Next` in the `else` branch. The numbers do not change with it, so at level 12 or higher Share still waits 1.2 seconds. Nothing appears between Replay at 0.8 and Share, so the "each following element adds 0.2 seconds" rule that the comment describes breaks on those levels. The hidden button also still gets its two tweens queued, though it will never be seen.

The star methods have the same rigidity and a second problem. `Star1Tweeen`, `Star2Tweeen` and `Star3Tweeen` pass fixed delays of 1.4, 1.6 and 1.8 (fades 1.2, 1.4, 1.6). iTween counts a delay from the moment the tween is created. So those numbers only line up with the buttons when a star method runs in the same frame as `Start`. The program calls `Star3Tweeen` from `Levelcomplete` when a touch lands in `Btn_Mg`'s screen rect. That is probably long after the entrance has finished, and the stars then sit invisible for 1.4 seconds or more for no reason. On levels where Next is hidden they are also one step later than the buttons would suggest.

The root cause is that the timeline is written as absolute constants instead of being derived from which elements are actually shown and when the entrance began. I want the timeline held in one place. The entrance should record `Time.time` when it starts. It should walk a running delay that advances by 0.2 only for elements it actually tweens. It should then remember where the stars should begin, one step after the last shown button. The star methods should then ask for a delay that subtracts the time already elapsed since the entrance began.

The repeated ScaleTo/FadeTo pairs all share the same hash apart from the target and the two delays, and the fade delay is always the scale delay minus 0.2. So I fold each pair into one small private helper that takes a `GUITexture` and a scale delay. That removes six copies in the entrance and six in the star methods. It also keeps the "fade leads scale by 0.2" rule from drifting if one copy is edited later. I considered only shifting the Share and star numbers inside the `else` branch. That would need a second full copy of the tween list and would still leave the stars anchored to call time, so it fixes half the problem and doubles the duplication.

For the stars, a private method computes the delay for a given index. It starts from the remembered star start and subtracts `Time.time - entranceStart` when the entrance has run. It floors the first star's delay at 0.2 and adds 0.2 per index. The floor matters in two ways. The fade delay is the scale delay minus 0.2, so a floor of 0.2 keeps it non-negative. Applying the floor before adding the index keeps the three stars spaced 0.2 apart even when they are requested late, rather than all clamping to the same instant. Before `Start` has run, the recorded start is still its -1 sentinel, nothing is subtracted, and the stars fall back to the 1.4-based schedule they use today.

Here are some example values. At level 5, the new walk gives exactly today's numbers: title 0.2, Home 0.4, Mg 0.6, Replay 0.8, Next 1.0, Share 1.2, stars from 1.4. At level 12, Next is skipped, so Share scales at 1.0 with its fade at 0.8, and the stars start at 1.2 instead of 1.4. The same call today puts Share at 1.2 and star 1 at 1.4. Now take `Star3Tweeen` called three seconds after the entrance began. Today it schedules the stars at 1.4, 1.6 and 1.8 from that call. With the change the base is max(0.2, 1.4 - 3), so they come at 0.2, 0.4 and 0.6, with fades at 0, 0.2 and 0.4.

The order of `SetActive(false)` relative to the other tweens moves slightly, because the level check now sits between Replay and Share. All of that happens in the same `Start` call before any frame renders, so nothing visible changes. The hidden Next button no longer receives tweens, which is harmless since it is inactive. Callers keep every public name: the `GUITexture` fields, `myScript`, and the three `Star*Tweeen` methods with the same signatures. The method `Levelcomplete` calls still exists and still reveals all three stars.

Several comments go stale and need rewording. The timing comment in the entrance has to say that a hidden Next takes no step. The level-check comment should say a shown Next gets a place in the stagger. The summary on `Star1Tweeen` can no longer claim a flat 1.4. The comment in `Star3Tweeen` about fixed 1.4/1.6/1.8 times has to describe the relative spacing instead. The class header still holds: it says the stars continue the 0.2-second stagger after the buttons, which is now true on every level.

The running delay accumulates `0.2f` additions, so the values are floats like 0.8000001 rather than exact decimals. iTween treats them as seconds, so that is irrelevant to the animation.

A test should pin down a few cases. Below level 12 the six scale delays must stay 0.2 through 1.2 with fades 0.2 earlier. At level 12 Share must land at 1.0 and the first star at 1.2. A star request made well after the entrance must start at 0.2 and keep the 0.2 spacing, while a request made in the first frame must keep the 1.4, 1.6, 1.8 schedule.

@@ -25,6 +25,15 @@
 /// instance.
 /// </summary>
 private static GUI_LevelCmpltd _instance = null;
+/// <summary>
+/// Time.time when the entrance animation began, or -1 before it has started.
+/// </summary>
+private float entranceStart = -1f;
+/// <summary>
+/// Delay, counted from the start of the entrance, at which the first star follows the last
+/// shown button.
+/// </summary>
+private float starsStart = 1.4f;
 	/// <summary>
 	/// Lazy accessor: the first read searches the scene with FindObjectOfType and caches the
 	/// result, so it stays null if no such component exists; the setter overwrites the cache.
@@ -59,64 +68,77 @@
 	}
 	void LvlCmplt_Tween()
 	{
+	 entranceStart=Time.time;
+	 // Each element scales to zero with an elastic ease over 1 second and fades to half alpha over
+	 // 0.5 seconds. The fade starts 0.2 seconds before its scale, and each following shown element
+	 // adds 0.2 seconds: title 0.2, Home 0.4, Mg 0.6, Replay 0.8, Next 1.0, Share 1.2. A hidden
+	 // Next button takes no step, so Share then starts at 1.0.
+	 float delay=0.2f;
+	 TweenIn(Ttle_LvlCmplt,delay);
+	 delay+=0.2f;
+	 TweenIn(Btn_Home,delay);
+	 delay+=0.2f;
+	 TweenIn(Btn_Mg,delay);
+	 delay+=0.2f;
+	 TweenIn(Btn_Replay,delay);
 		// A CurrentLevelNew of 12 or more hides the Next button; lower values leave it as set in
-		// the scene.
+		// the scene and give it its place in the stagger.
 		if(selectlevel.CurrentLevelNew<12)
 		{
+			delay+=0.2f;
+			TweenIn(Btn_Next,delay);
 		}
 		else
 		{
 			Btn_Next.gameObject.SetActive(false);
 		}
-	 // Each element scales to zero with an elastic ease over 1 second and fades to half alpha over
-	 // 0.5 seconds. The fade starts 0.2 seconds before its scale, and each following element adds
-	 // 0.2 seconds: title 0.2, Home 0.4, Mg 0.6, Replay 0.8, Next 1.0, Share 1.2.
-	 iTween.ScaleTo(Ttle_LvlCmplt.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",0.2f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Ttle_LvlCmplt.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",0, "easetype", "easeincubic"));	
-	
-	 iTween.ScaleTo(Btn_Home.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",0.4f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Btn_Home.gameObject, iTween.Hash ("alpha",  0.5, "time", 0.5, "delay",0.2, "easetype", "easeincubic"));
-		
-	 iTween.ScaleTo(Btn_Mg.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",0.6f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Btn_Mg.gameObject, iTween.Hash ("alpha",  0.5, "time", 0.5, "delay",0.4, "easetype", "easeincubic"));
-		
-	 iTween.ScaleTo(Btn_Replay.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",0.8f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Btn_Replay.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",0.6, "easetype", "easeincubic"));	
-
-	 iTween.ScaleTo(Btn_Next.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Btn_Next.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",0.8, "easetype", "easeincubic"));
-		
-	 iTween.ScaleTo(Btn_Share.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.2f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Btn_Share.gameObject, iTween.Hash ("alpha",0.5, "time", 0.5, "delay",1, "easetype", "easeincubic"));
+	 delay+=0.2f;
+	 TweenIn(Btn_Share,delay);
+	 // The stars continue one step after the last shown button.
+	 starsStart=delay+0.2f;
 	}
 	/// <summary>
-	/// Star 1 starts at 1.4 seconds, one 0.2-second step after Share.
+	/// Scales the item in at the given delay and starts its fade 0.2 seconds earlier.
+	/// </summary>
+	void TweenIn(GUITexture item,float delay)
+	{
+	 iTween.ScaleTo(item.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",delay, "easetype", iTween.EaseType.easeOutElastic));
+   	 iTween.FadeTo(item.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",delay-0.2f, "easetype", "easeincubic"));
+	}
+	/// <summary>
+	/// Delay, counted from now, for the star at the given index (0 for Star1). It keeps the stars
+	/// on the entrance timeline, but never lets the first star wait less than 0.2 seconds so its
+	/// fade can still lead its scale.
+	/// </summary>
+	float StarDelay(int index)
+	{
+		float first=starsStart;
+		if(entranceStart>=0f)
+		{
+			first-=Time.time-entranceStart;
+		}
+		return Mathf.Max(0.2f,first)+0.2f*index;
+	}
+	/// <summary>
+	/// Star 1 starts one 0.2-second step after the last shown button: 1.4 seconds into the
+	/// entrance, or 1.2 when Next is hidden. A later call starts it sooner, but after at least 0.2.
 	/// </summary>
 	public void Star1Tweeen()
 	{
-	 iTween.ScaleTo(Star1.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.4f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Star1.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1.2, "easetype", "easeincubic"));
+	 TweenIn(Star1,StarDelay(0));
 	}
 	public void Star2Tweeen()
 	{
 	 // Star1 is tweened again with the same timing, so this method on its own reveals both the
 	 // first and second stars.
-	 iTween.ScaleTo(Star1.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.4f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Star1.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1.2, "easetype", "easeincubic"));	
-		
-	 iTween.ScaleTo(Star2.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.6f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Star2.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1.4, "easetype", "easeincubic"));	
+	 TweenIn(Star1,StarDelay(0));
+	 TweenIn(Star2,StarDelay(1));
 	}
 	public void Star3Tweeen()
 	{
-	 // Repeats stars 1 and 2 at 1.4 and 1.6 seconds and adds star 3 at 1.8.
-	 iTween.ScaleTo(Star1.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.4f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Star1.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",1.2, "easetype", "easeincubic"));	
-		
-	 iTween.ScaleTo(Star2.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.6f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Star2.gameObject, iTween.Hash ("alpha",0.5, "time", 0.5, "delay",1.4, "easetype", "easeincubic"));
-		
-	 iTween.ScaleTo(Star3.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay",1.8f, "easetype", iTween.EaseType.easeOutElastic));
-   	 iTween.FadeTo(Star3.gameObject, iTween.Hash ("alpha",  0.5, "time", 0.5, "delay",1.6, "easetype", "easeincubic"));
+	 // Repeats stars 1 and 2 and adds star 3, each one 0.2-second step after the one before.
+	 TweenIn(Star1,StarDelay(0));
+	 TweenIn(Star2,StarDelay(1));
+	 TweenIn(Star3,StarDelay(2));
 	}
 }
